Converting to multiple files always renders every page of the document, one image per page. On a long document, getting a handful of pages means producing hundreds of images and deleting most of them. The panel should let the user choose the first and last page to convert when "multiple files" is selected. By default it should still cover the whole document, so nothing changes for anyone who ignores it. The choice should reset when another document is loaded, and should be unavailable in single-file mode, where only the current page is converted.

Today the multiple-file branch of btnConvert_Click reads mainForm.PageCount and loops i from 0 while i < pageCount. Each page becomes its own image, named from the source file, "_p", the zero-padded one-based page number and the format's extension. The only choice the user has is between that and single-file mode, which renders mainForm.CurrentPageIndex alone. Nothing in between exists. The code has no notion of a page range, and the loop bounds are fixed.

I want two page boxes beside the "multiple files" radio button: a first page and a last page, both one-based as the user sees pages. The loop then walks only that range. Two NumericUpDown controls fit, because the panel already uses one for the JPEG quality, and they give range checking and arrow keys for free. Free text, like the resolution combo, would need parsing and validation that a numeric box already does. Each box gets a label: "Pages:" before the first and "to" between them.

Where should the range live? Every other setting on this panel is written straight back to ExportDefaults. That class lives elsewhere, and its fields are probably persisted with the rest of the viewer settings. A page range is tied to one document, so remembering "pages 5 to 7" for the next file would be wrong more often than right. So the range stays in the two boxes and is not saved. Whenever the main form raises DocumentChanged, it resets to the whole document.

For that I add a small helper that sets the limits. It takes the page count when a document is loaded and zero otherwise, and uses at least 1 as the maximum, because a NumericUpDown whose maximum is set below its minimum of 1 lowers its minimum to match. It then puts both maximums there, the first box at 1 and the last box at the maximum. The constructor calls it right after the radio buttons are set, so the boxes start out covering the document that is open now. mainForm_DocumentChanged calls it as well, next to the existing colour change of panel1. I also extend that method's summary so it no longer says the colour is the only thing it updates.

A second helper decides whether the range boxes and their labels are enabled. They are enabled only when radMultipleFiles is checked and a document is loaded. AutoCheck is off on both radio buttons, so radSingleFile_Click and radMultipleFiles_Click are where the mode actually changes. Each of them calls this helper after it sets the checked states. The limits helper ends by calling it too, which covers the constructor and a document being loaded or closed. Single-file mode keeps rendering the current page and ignores the range completely.

The two boxes must never describe an inverted range. I handle this in their ValueChanged handlers. When the first page is raised above the last, the last follows it up. When the last page is lowered below the first, the first follows it down. Setting the other box fires that box's handler, but its condition is already false by then, so the two cannot bounce back and forth. The limits helper sets the maximums before the values. Lowering a maximum makes NumericUpDown clamp its value, and that can fire these handlers. By then the adjustment they make is harmless, because the explicit values set right after win anyway.

In btnConvert_Click the loop now starts at the first box's value minus one and stops after the last box's value minus one, still zero-based for RenderPageToFile and RenderPageRangeToMultipageTIFFFile. I clamp the first end at 0 and the last end against mainForm.PageCount rather than trusting the boxes alone. The boxes are reset on DocumentChanged, but the page count is read at click time, and a defensive clamp costs one line. If the clamped range is empty, the loop simply does not run.

The padding width for the file names still comes from the total page count, not from the size of the range. This matters. Pages 5 to 7 of a 120-page document should be named exactly as they would be in a full export, report_p005.png, report_p006.png and report_p007.png, and not report_p5.png. Then a partial export can sit next to a full one and sorts consistently. I extend the padding comment to say so.

The "first page's path" logic changes from i == 0 to i equal to the first page of the range. Otherwise OpenOutputFile would never open anything when the range does not start at page 1, because filenameToOpen would stay empty. The comment after the loop says filenameToOpen stays empty "with zero pages". I widen it to cover an empty range as well, since that is now the other way to get there. The IsNullOrEmpty check that guards Process.Start already handles it.

Take the 120-page "report.pdf" in multiple-file PNG mode with the boxes left at their defaults, 1 and 120. Today the loop runs i = 0..119 and writes report_p001.png through report_p120.png, opening report_p001.png if OpenOutputFile is set. After the change, firstPage is 0 and lastPage is min(119, 119) = 119, so the output is exactly the same. Now set the boxes to 5 and 7. firstPage is 4 and lastPage is 6, so three files are written, report_p005.png to report_p007.png, and report_p005.png is the one opened. With the Ctrl key held, the .ini files are written next to each of those three images, unchanged in content.

Edge cases. With no document loaded, the maximum is 1, both boxes show 1 and they are disabled. Clicking Convert still goes through the existing "no document" prompt before the range is ever read. For a one-page document, the range is 1 to 1 and the loop renders page index 0 as before. If a TIFF export is chosen, each page of the range still goes through the one-page multipage TIFF call, so the compression setting keeps being honoured.

For the designer, the four new controls are declared with the other fields and created in InitializeComponent. The numeric boxes get BeginInit and EndInit like numericJPEGQuality. Each box has Minimum and Value set to 1, and is added to the control's Controls. They sit at y 31, on the same row as radMultipleFiles, to the right of its 107-pixel width, with tab indexes after the existing 27. Their names are plain literals, since these controls are new. Captions are short English literals for the same reason.

Nothing a caller relies on changes. MainForm still constructs the panel with new PropertiesConvertToRasterImage(this). No public member is added or renamed, and no ExportDefaults value is written differently. The default range is the whole document, so a test that only configures format and resolution still gets every page. A test should pin down that a fresh panel on an N-page document produces N files. It should also show that a range of 2 to 3 on a ten-page document produces exactly the _p02 and _p03 files, that raising the first page above the last pulls the last one up, and that the boxes are disabled in single-file mode.

@@ -37,6 +37,10 @@
 			// does not keep itself exclusive, so exactly one must be checked here.
 			radSingleFile.Checked = !ExportDefaults.RasterMultipleFiles;
 			radMultipleFiles.Checked = ExportDefaults.RasterMultipleFiles;
+			// The page range applies to multiple-file mode only. It is not saved in
+			// ExportDefaults; it starts as the whole document and is reset whenever the
+			// main form reports a document change.
+			UpdatePageRangeLimits();
 			// The change handlers are already wired at this point, so setting these values fires
 			// them. They write the same values back to ExportDefaults.
 			comboResolution.Text = ExportDefaults.RasterResolution.ToString(CultureInfo.InvariantCulture);
@@ -76,13 +80,15 @@
 
 		/// <summary>
 		/// When a document loaded / closed, change the color of the label on the top
-		/// to whether a document is loaded.
+		/// to whether a document is loaded, and reset the page range to the whole
+		/// new document.
 		/// </summary>
 		/// <param name="sender">Not used.</param>
 		/// <param name="e">Not used.</param>
 		private void mainForm_DocumentChanged(object sender, EventArgs e)
 		{
 			panel1.BackColor = mainForm.IsDocumentLoaded ? Color.LimeGreen : Color.Red;
+			UpdatePageRangeLimits();
 		}
 
 		/// <summary>
@@ -98,6 +104,7 @@
 			radSingleFile.Checked = true;
 			radMultipleFiles.Checked = false;
 			ExportDefaults.RasterMultipleFiles = false;
+			UpdatePageRangeEnabled();
 		}
 
 		/// <summary>
@@ -109,6 +116,64 @@
 		{
 			radSingleFile.Checked = false;
 			radMultipleFiles.Checked = ExportDefaults.RasterMultipleFiles = true;
+			UpdatePageRangeEnabled();
+		}
+
+		/// <summary>
+		/// Sets the limits of the page range boxes to the loaded document and selects
+		/// the whole document. With no document, both boxes are limited to page 1.
+		/// </summary>
+		private void UpdatePageRangeLimits()
+		{
+			int pageCount = mainForm.IsDocumentLoaded ? mainForm.PageCount : 0;
+			// The minimum of both boxes is 1, so the maximum must not fall below it.
+			int maximum = Math.Max(1, pageCount);
+
+			// Maximums first: lowering a maximum clamps the value, and the values set
+			// afterwards are then always inside the limits.
+			numericFromPage.Maximum = maximum;
+			numericToPage.Maximum = maximum;
+			numericFromPage.Value = 1;
+			numericToPage.Value = maximum;
+
+			UpdatePageRangeEnabled();
+		}
+
+		/// <summary>
+		/// Enables the page range only in multiple-file mode with a document loaded.
+		/// Single-file mode always converts the current page.
+		/// </summary>
+		private void UpdatePageRangeEnabled()
+		{
+			bool enabled = radMultipleFiles.Checked && mainForm.IsDocumentLoaded;
+			labelPageRange.Enabled = enabled;
+			numericFromPage.Enabled = enabled;
+			labelPageRangeTo.Enabled = enabled;
+			numericToPage.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// When the first page is raised above the last page, move the last page up
+		/// with it so the range is never inverted.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		/// <param name="e">Not used.</param>
+		private void numericFromPage_ValueChanged(object sender, EventArgs e)
+		{
+			if (numericToPage.Value < numericFromPage.Value)
+				numericToPage.Value = numericFromPage.Value;
+		}
+
+		/// <summary>
+		/// When the last page is lowered below the first page, move the first page down
+		/// with it so the range is never inverted.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		/// <param name="e">Not used.</param>
+		private void numericToPage_ValueChanged(object sender, EventArgs e)
+		{
+			if (numericFromPage.Value > numericToPage.Value)
+				numericFromPage.Value = numericToPage.Value;
 		}
 
 		/// <summary>
@@ -312,15 +377,22 @@
 						var pageCount = mainForm.PageCount;
 						// The page number is zero-padded to the digit count of the page count so
 						// the files sort in page order. For example, 120 pages give the format
-						// "000", and page 7 becomes "report_p007.png".
+						// "000", and page 7 becomes "report_p007.png". The width comes from the
+						// whole document, not the chosen range, so a partial export names its
+						// files exactly as a full export would.
 						string pageNumberFormat = new string('0', pageCount.ToString(CultureInfo.InvariantCulture).Length);
-						for (int i = 0; i < pageCount; i++)
+						// Only the pages in the chosen range are rendered. The boxes are one-based;
+						// both ends are clamped to the document so a stale range cannot reach past
+						// the last page. An empty range renders nothing.
+						int firstPage = Math.Max(0, (int)numericFromPage.Value - 1);
+						int lastPage = Math.Min(pageCount - 1, (int)numericToPage.Value - 1);
+						for (int i = firstPage; i <= lastPage; i++)
 						{
 							string path = Path.GetFileNameWithoutExtension(mainForm.PDFFile) + "_p" + (i + 1).ToString(pageNumberFormat) + this.RasterExtFromRasterOutputFormat(ExportDefaults.RasterOutputFormat);
 							path = Path.Combine(folderPathToSaveTo, path);
-							// Only the first page's path is kept so that OpenOutputFile opens one
-							// image rather than every page.
-							if (i == 0)
+							// Only the path of the first page in the range is kept so that
+							// OpenOutputFile opens one image rather than every page.
+							if (i == firstPage)
 								filenameToOpen = path;
 
 							// Every page is cropped to the same area, the first selection
@@ -345,8 +417,8 @@
 						}
 					}
 
-					// In multiple-file mode with zero pages, filenameToOpen stays empty and
-					// nothing is opened.
+					// In multiple-file mode with zero pages, or with a range that lies past the
+					// last page, filenameToOpen stays empty and nothing is opened.
 					if (Startup.ViewerConfig.OpenOutputFile && !string.IsNullOrEmpty(filenameToOpen))
 						Process.Start(filenameToOpen);
 
@@ -477,6 +549,10 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuRasterPageExtractionArea2;
 		private System.Windows.Forms.ToolStripMenuItem mnuRasterPageExtractionArea3;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label labelPageRange;
+		private System.Windows.Forms.NumericUpDown numericFromPage;
+		private System.Windows.Forms.Label labelPageRangeTo;
+		private System.Windows.Forms.NumericUpDown numericToPage;
 
 		private void InitializeComponent()
 		{
@@ -504,7 +580,13 @@
 			this.mnuRasterPageExtractionArea2 = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuRasterPageExtractionArea3 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.labelPageRange = new System.Windows.Forms.Label();
+			this.numericFromPage = new System.Windows.Forms.NumericUpDown();
+			this.labelPageRangeTo = new System.Windows.Forms.Label();
+			this.numericToPage = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericJPEGQuality)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericFromPage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericToPage)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.groupExtractionArea.SuspendLayout();
 			this.ctxMenu_RasterPageExtractionArea.SuspendLayout();
@@ -663,6 +745,62 @@
 			this.radMultipleFiles.UseVisualStyleBackColor = true;
 			this.radMultipleFiles.Click += new System.EventHandler(this.radMultipleFiles_Click);
 			// 
+			// labelPageRange
+			// 
+			this.labelPageRange.AutoSize = true;
+			this.labelPageRange.Location = new System.Drawing.Point(130, 33);
+			this.labelPageRange.Name = "labelPageRange";
+			this.labelPageRange.Size = new System.Drawing.Size(40, 13);
+			this.labelPageRange.TabIndex = 28;
+			this.labelPageRange.Text = "Pages:";
+			// 
+			// numericFromPage
+			// 
+			this.numericFromPage.Location = new System.Drawing.Point(176, 31);
+			this.numericFromPage.Minimum = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			this.numericFromPage.Name = "numericFromPage";
+			this.numericFromPage.Size = new System.Drawing.Size(55, 20);
+			this.numericFromPage.TabIndex = 29;
+			this.toolTip1.SetToolTip(this.numericFromPage, "First page to convert");
+			this.numericFromPage.Value = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			this.numericFromPage.ValueChanged += new System.EventHandler(this.numericFromPage_ValueChanged);
+			// 
+			// labelPageRangeTo
+			// 
+			this.labelPageRangeTo.AutoSize = true;
+			this.labelPageRangeTo.Location = new System.Drawing.Point(236, 33);
+			this.labelPageRangeTo.Name = "labelPageRangeTo";
+			this.labelPageRangeTo.Size = new System.Drawing.Size(16, 13);
+			this.labelPageRangeTo.TabIndex = 30;
+			this.labelPageRangeTo.Text = "to";
+			// 
+			// numericToPage
+			// 
+			this.numericToPage.Location = new System.Drawing.Point(258, 31);
+			this.numericToPage.Minimum = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			this.numericToPage.Name = "numericToPage";
+			this.numericToPage.Size = new System.Drawing.Size(55, 20);
+			this.numericToPage.TabIndex = 31;
+			this.toolTip1.SetToolTip(this.numericToPage, "Last page to convert");
+			this.numericToPage.Value = new decimal(new int[] {
+				1,
+				0,
+				0,
+				0});
+			this.numericToPage.ValueChanged += new System.EventHandler(this.numericToPage_ValueChanged);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -751,6 +889,10 @@
 			this.AccessibleDescription = StringTable.Get(9746);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.numericToPage);
+			this.Controls.Add(this.labelPageRangeTo);
+			this.Controls.Add(this.numericFromPage);
+			this.Controls.Add(this.labelPageRange);
 			this.Controls.Add(this.groupExtractionArea);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.radMultipleFiles);
@@ -770,6 +912,8 @@
 			this.Padding = new System.Windows.Forms.Padding(5);
 			this.Size = new System.Drawing.Size(392, 288);
 			((System.ComponentModel.ISupportInitialize)(this.numericJPEGQuality)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericFromPage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericToPage)).EndInit();
 			this.panel1.ResumeLayout(false);
 			this.groupExtractionArea.ResumeLayout(false);
 			this.ctxMenu_RasterPageExtractionArea.ResumeLayout(false);
